Document search on the SMS screen follows whatever is typed, not what was searched for. Changing partition or reloading filters by half-typed text, and going back to the earlier text and pressing Search can then do nothing, leaving the wrong documents listed.

The list should obey only the last search run, through partition changes and reloads. A document without a number or name should simply not match.

The view models should also let the screen show whether a search is active, how many documents are listed and how many more match in other partitions, and offer resetting the search and showing those matches.

The root of the problem is that two parts of this code hold different ideas of the current search. The predicate isInFilter reads Number and Name straight from _SearchCondition, which is the object the search fields are bound to. SmsViewModel keeps its own copy, ActualSearchConditionVM, and uses it only to decide whether pressing Search needs to do anything. Nothing makes the copy agree with what the list was really filtered by.

They drift apart because filter() runs for more reasons than a search. FilterDocumentListForPartition stores the partition and calls filter(), and at that moment the predicate picks up whatever is in the fields, finished or not. A partition change therefore applies a search nobody asked for, while ActualSearchConditionVM still describes the previous one.

A concrete sequence shows the damage. I type "ab" as the number and press Search: a document with FullNumber "SMS-AB-01" is listed and the copy holds "ab". I change the field to "cd" without pressing Search and pick another partition, so the predicate now tests for "cd". I go back to the first partition, where "SMS-AB-01" is dropped, type "ab" again and press Search. CurrentSearchConditionVM.Equals(ActualSearchConditionVM) is true, Search returns at once, and the list still shows the "cd" result under a field that reads "ab".

With the new lines the same steps behave. Pressing Search stores a copy with "ab" in AppliedSearch. Typing "cd" changes only the fields. Both partition changes filter by "ab", so "SMS-AB-01" is listed again on return to its partition. Typing "ab" and pressing Search is still skipped, but now rightly, because the list already reflects exactly that search.

The smallest repair would be to clear ActualSearchConditionVM on every partition change, as the constructor of SmsViewModel already does when the list is replaced. That would cure the skipped Search but not the half-typed text leaking into the list, and it would be one more event the outer view model must remember to watch. I prefer to remove the second copy and let the object that filters own the search it filters by. The PropertyChanged subscription then has no purpose and goes too.

AppliedSearch therefore lives in SmsDocumentsViewModel, and null means no search. copyTypedSearch uses the copying constructor that Search uses today, with the same null second argument. It also returns null when both fields are blank, because the predicate ignores blank fields anyway; a field holding only spaces must not make IsSearchApplied true while narrowing nothing.

The comparison that avoids needless refiltering moves into FilterDocumentTitleListOnSearchCondition. Its name and signature stay, so Search in the outer view model becomes a plain call to it. A reload no longer needs to force the next search to run: the fresh view gets its filter back from AppliedSearch, so the skip test cannot be out of date.

Once the applied search is separate from the fields, the user needs to know that it exists. Somebody who types "cd" and does not press Search is looking at results for "ab", which is correct but puzzling without a hint. That is the reason for IsSearchApplied and ShownCount, both raising change notification so the view can bind to them. ShownCount is the Count of the filtered view, or zero when there is no view.

The partition test is the other source of puzzlement. A document outside the chosen partition is rejected before the search fields are even looked at, so an empty result cannot be told apart from a number that exists elsewhere. FoundInOtherPartitionsCount answers that by walking SourceCollection and counting documents that fail the partition test but pass the search test. For "ab" with "SMS-AB-01" in another partition, ShownCount is 0 and FoundInOtherPartitionsCount is 1. To count this way I need the two tests apart, so isInFilter becomes the conjunction of isInPartition and isInSearch.

That count has a side effect I have to allow for. Today a search test never touches documents outside the selected partition, so a document there with a null FullNumber or Name_en does no harm until its partition is chosen; then IndexOf on null throws. Counting across partitions would bring that exception forward to every search. The contains helper treats a null text as no match, so such a document is left out of a search it cannot satisfy, and a document with only one of its two names can still be found by that one.

ShowFoundInAllPartitionsCommand is enabled only while the other count is above zero. It asks for the All item through _setCurrentPartitionItem, the way the save callback resets the partition. I expect the resulting partition change to come back through FilterDocumentListForPartition and recount, though whether the partition list really carries an All entry still has to be checked; the comments in the save callback suggest it does.

ResetSearchCommand empties the fields, drops AppliedSearch and filters again. I leave it always enabled, since it is also useful for throwing away typed text that was never applied. AfterModifySmsDocument must do the same clearing: today it calls _SearchCondition.Clear() so the saved document is not hidden by a search, and clearing only the fields would now leave the applied copy in force. Both go through clearSearch so neither can forget one half.

Nothing changes for whoever creates these objects. The screen builds SmsViewModel with isConstructorMode: false and uses it as the data context, and both the constructor and CurrentSearchConditionVM remain. The new properties and commands sit on the document view model, so the view has to bind to them before a user sees them; until then the corrected filtering works by itself. If no documents come back, filter() no longer returns early but still resets both counts to zero.

A test should pin down the sequence above: apply "ab", put "cd" in the field, change partition, and expect the list to still follow "ab". It should then cover a blank search leaving IsSearchApplied false, a search with its only match in another partition giving 0 and 1, a reset bringing back the whole partition, a reload keeping the applied search, and a document with a null Name_en being found by Name_rus without an exception.

@@ -4,8 +4,8 @@
  * set of ships a document is hidden from. SmsViewModel hands its SelectPartitionItem method and
  * its CurrentSearchConditionVM object to the document VM, so both share one search-condition
  * instance and the document VM can move the partition selection. A partition change and a search
- * both end in filter(), whose predicate reads the stored partition and the shared search fields
- * each time the view evaluates it.
+ * both end in filter(), whose predicate reads the stored partition and the search applied last.
+ * Text typed into the shared fields has no effect on the list until Search applies it.
  */
 using BaseLib;
 using DBServices.DMS;
@@ -51,12 +51,26 @@
         private ModifySmsDocumentViewModel _ModifySmsDocumentVM;
 
         /// <summary>
-        /// The same instance SmsViewModel exposes as CurrentSearchConditionVM, so isInFilter sees
-        /// the field values present when the view re-evaluates the filter.
+        /// The same instance SmsViewModel exposes as CurrentSearchConditionVM. It holds what is
+        /// typed in the search fields; the filter reads AppliedSearch instead.
         /// </summary>
         private SmsDocumentSearchConditionViewModel _SearchCondition { get; set; }
 
+        private SmsDocumentSearchConditionViewModel _AppliedSearch;
+        private int _ShownCount;
+        private int _FoundInOtherPartitionsCount;
+
         #region Commands
+
+        /// <summary>
+        /// Empties the search fields and drops the applied search.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand ResetSearchCommand { get; private set; }
+        /// <summary>
+        /// Moves the partition selection to All, so matches from other partitions are listed too.
+        /// Enabled only while there are such matches.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand ShowFoundInAllPartitionsCommand { get; private set; }
 
         public Microsoft.Practices.Prism.Commands.DelegateCommand AddNewCommand { get; private set; }
         public Microsoft.Practices.Prism.Commands.DelegateCommand EditCommand { get; private set; }
@@ -107,6 +121,56 @@
             // Unlike CanManage, this checks the module type: it is true only for the Company
             // module.
             get { return AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company; }
+        }
+
+        /// <summary>
+        /// Copy of the search fields made when Search was last run; null means no search. It is
+        /// the only search the filter knows, so it survives partition changes and reloads
+        /// whatever is typed in the meantime.
+        /// </summary>
+        private SmsDocumentSearchConditionViewModel AppliedSearch
+        {
+            get { return _AppliedSearch; }
+            set
+            {
+                _AppliedSearch = value;
+                RaisePropertyChanged(() => IsSearchApplied);
+            }
+        }
+
+        /// <summary>
+        /// True while an applied search narrows the list. Text that is only typed does not count.
+        /// </summary>
+        public bool IsSearchApplied
+        {
+            get { return _AppliedSearch != null; }
+        }
+
+        /// <summary>
+        /// Number of documents left in the list by the partition and the applied search.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return _ShownCount; }
+            private set
+            {
+                _ShownCount = value;
+                RaisePropertyChanged(() => ShownCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of documents that match the applied search but are hidden by the partition
+        /// filter. Zero while no search is applied.
+        /// </summary>
+        public int FoundInOtherPartitionsCount
+        {
+            get { return _FoundInOtherPartitionsCount; }
+            private set
+            {
+                _FoundInOtherPartitionsCount = value;
+                RaisePropertyChanged(() => FoundInOtherPartitionsCount);
+            }
         }
 
         public ModifySmsDocumentViewModel ModifySmsDocumentVM
@@ -139,6 +203,11 @@
             // OpenFiles additionally needs HasFiles on the current item cast to UI_SmsDocument.
             OpenFilesCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnOpenFiles, () => SmsDocumentList != null && SmsDocumentList.CurrentItem != null && (SmsDocumentList.CurrentItem as UI_SmsDocument).HasFiles);
            
+            // Reset is always available, because it also discards text that was never applied.
+            ResetSearchCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnResetSearch);
+            // Re-queried by updateCounts each time the filter is applied.
+            ShowFoundInAllPartitionsCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnShowFoundInAllPartitions, () => FoundInOtherPartitionsCount > 0);
+
             // The modify VM reports a saved document back through AfterModifySmsDocument, which
             // reloads the list and reselects that document.
             ModifySmsDocumentVM = new ModifySmsDocumentViewModel(AfterModifySmsDocument);
@@ -196,8 +265,8 @@
                 return;
             }
 
-            // Setting the property raises change notification; SmsViewModel reacts by discarding
-            // its last applied search snapshot.
+            // The new view starts without a filter. Every caller runs filter() next, which puts
+            // the partition and the applied search back.
             SmsDocumentList = new ListCollectionView(docs);
             SmsDocumentList.CurrentChanged += new EventHandler(SmsDocumentList_CurrentChanged);
 
@@ -218,11 +287,22 @@
             filter();
         }
         /// <summary>
-        /// Re-applies the filter so the current contents of the shared search condition take
-        /// effect.
+        /// Makes the current contents of the search fields the applied search and filters by it.
+        /// Nothing is done when the fields equal the search already applied, because the list
+        /// always reflects that search.
         /// </summary>
         public void FilterDocumentTitleListOnSearchCondition()
         {
+            var typed = copyTypedSearch();
+
+            bool isSame = typed == null
+                ? AppliedSearch == null
+                : AppliedSearch != null && typed.Equals(AppliedSearch);
+
+            if (isSame)
+                return;
+
+            AppliedSearch = typed;
             filter();
         }
 
@@ -231,22 +311,69 @@
         #region Filter
 
         /// <summary>
+        /// Copy of the search fields, or null when they hold nothing to search for. Fields with
+        /// only spaces count as empty, as they do in isInSearch.
+        /// </summary>
+        private SmsDocumentSearchConditionViewModel copyTypedSearch()
+        {
+            if (_SearchCondition == null || !_SearchCondition.IsNotEmpty)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(_SearchCondition.Number) && string.IsNullOrWhiteSpace(_SearchCondition.Name))
+                return null;
+
+            return new SmsDocumentSearchConditionViewModel(_SearchCondition, null);
+        }
+
+        /// <summary>
+        /// Empties the fields together with the applied search. The caller runs filter()
+        /// afterwards.
+        /// </summary>
+        private void clearSearch()
+        {
+            _SearchCondition.Clear();
+            AppliedSearch = null;
+        }
+
+        /// <summary>
         /// Assigning Filter makes the view re-evaluate every item, so the predicate is reassigned
-        /// each time even though isInFilter reads its inputs from fields. Without a view there is
-        /// nothing to filter, and the next load calls this again.
+        /// each time even though isInFilter reads its inputs from fields. Without a view only the
+        /// counts are brought up to date, and the next load calls this again.
         /// </summary>
         private void filter()
         {
-            if (SmsDocumentList == null)
-                return;
-
-            SmsDocumentList.Filter = new Predicate<object>(isInFilter);
-        }
-
-        /// <summary>
-        /// A document passes only if it is in the stored partition (checked only when that item's
-        /// Type is Class) and, when the search condition is not empty, matches each non-blank
-        /// search field.
+            if (SmsDocumentList != null)
+                SmsDocumentList.Filter = new Predicate<object>(isInFilter);
+
+            updateCounts();
+        }
+
+        /// <summary>
+        /// Recounts the listed documents and the matches hidden by the partition. The latter are
+        /// not in the filtered view, so they are looked for in its source collection.
+        /// </summary>
+        private void updateCounts()
+        {
+            int foundInOther = 0;
+
+            if (SmsDocumentList != null && IsSearchApplied)
+            {
+                foreach (var obj in SmsDocumentList.SourceCollection)
+                {
+                    var doc = obj as UI_SmsDocument;
+
+                    if (doc != null && !isInPartition(doc) && isInSearch(doc))
+                        foundInOther++;
+                }
+            }
+
+            ShownCount = SmsDocumentList != null ? SmsDocumentList.Count : 0;
+            FoundInOtherPartitionsCount = foundInOther;
+            ShowFoundInAllPartitionsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A document passes only if it is in the stored partition and matches the applied search.
         /// </summary>
         private bool isInFilter(object obj)
         {
@@ -255,24 +382,48 @@
             if (doc == null)
                 return false;
 
-            // фильтр на раздел
-            if (_CurrentPartition != null && _CurrentPartition.Type == UI_TypeItem.Class && doc.IdSmsPartition != _CurrentPartition.ItemObject.Id)
+            return isInPartition(doc) && isInSearch(doc);
+        }
+
+        /// <summary>
+        /// Фильтр на раздел. The partition is checked only when the stored item's Type is Class.
+        /// </summary>
+        private bool isInPartition(UI_SmsDocument doc)
+        {
+            return _CurrentPartition == null
+                || _CurrentPartition.Type != UI_TypeItem.Class
+                || doc.IdSmsPartition == _CurrentPartition.ItemObject.Id;
+        }
+
+        /// <summary>
+        /// Without an applied search every document passes; otherwise it must match each non-blank
+        /// field of that search.
+        /// </summary>
+        private bool isInSearch(UI_SmsDocument doc)
+        {
+            if (AppliedSearch == null)
+                return true;
+
+            // Number is a case-insensitive substring test on FullNumber: Number "ab" keeps a
+            // document whose FullNumber is "SMS-AB-01".
+            if (!string.IsNullOrWhiteSpace(AppliedSearch.Number) && !contains(doc.FullNumber, AppliedSearch.Number))
                 return false;
 
-            if (_SearchCondition != null && _SearchCondition.IsNotEmpty)
-            {
-                // Number is a case-insensitive substring test on FullNumber: Number "ab" keeps a
-                // document whose FullNumber is "SMS-AB-01".
-                if (!string.IsNullOrWhiteSpace(_SearchCondition.Number) && doc.FullNumber.IndexOf(_SearchCondition.Number, StringComparison.OrdinalIgnoreCase) < 0)
-                    return false;
-
-                // Name matches if it occurs, ignoring case, in either Name_rus or Name_en. The
-                // document is dropped only when both miss.
-                if (!string.IsNullOrWhiteSpace(_SearchCondition.Name) && doc.Name_rus.IndexOf(_SearchCondition.Name, StringComparison.OrdinalIgnoreCase) < 0 && doc.Name_en.IndexOf(_SearchCondition.Name, StringComparison.OrdinalIgnoreCase) < 0)
-                    return false;
-            }
+            // Name matches if it occurs, ignoring case, in either Name_rus or Name_en. The
+            // document is dropped only when both miss.
+            if (!string.IsNullOrWhiteSpace(AppliedSearch.Name) && !contains(doc.Name_rus, AppliedSearch.Name) && !contains(doc.Name_en, AppliedSearch.Name))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. A missing text matches nothing: updateCounts also
+        /// tests documents outside the chosen partition, and one without a name must not break it.
+        /// </summary>
+        private static bool contains(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -307,7 +458,8 @@
         {
             SmsDocumentList_Initialize(doc);
 
-            _SearchCondition.Clear();
+            // Both the fields and the applied search go, or the search could hide the document.
+            clearSearch();
 
             // If the document now belongs to another section, the partition selection is reset to
             // All and the form's default partition is cleared. Otherwise the partition
@@ -378,6 +530,20 @@
             ViewCreator.ViewSmsDocumentFileListView_Show(SmsDocumentList.CurrentItem as UI_SmsDocument);
         }
 
+        private void OnResetSearch()
+        {
+            clearSearch();
+            filter();
+        }
+
+        private void OnShowFoundInAllPartitions()
+        {
+            // The applied search is kept; the partition change that follows filters the list and
+            // recounts.
+            if (_setCurrentPartitionItem != null)
+                _setCurrentPartitionItem(new UI_Item<UI_SmsPartition>(UI_TypeItem.All, null));
+        }
+
         private void OnVisible()
         {
             ViewCreator.SmsVisibleDocView_Show(SmsDocumentList.CurrentItem as UI_SmsDocument);            
@@ -393,7 +559,8 @@
         private SmsDocumentsViewModel _SmsDocumentsVM;
         private ICollectionView _SmsPartitionList;
         /// <summary>
-        /// Bound search fields; the document VM holds the same object and reads it while filtering.
+        /// Bound search fields; the document VM holds the same object and copies it when Search is
+        /// run.
         /// </summary>
         private SmsDocumentSearchConditionViewModel _CurrentSearchConditionVM;
 
@@ -455,12 +622,6 @@
             }
         }
 
-        /// <summary>
-        /// Copy of the search condition as last applied by Search; null means the next search must
-        /// run. It is reset whenever the document VM replaces its list, so a search after a reload
-        /// is never skipped.
-        /// </summary>
-        private SmsDocumentSearchConditionViewModel ActualSearchConditionVM { get; set; }
         #endregion
        
         #region Ctor 
@@ -471,11 +632,6 @@
             // Otherwise the setter does nothing and no documents are loaded.
             CurrentSearchConditionVM = new SmsDocumentSearchConditionViewModel();
             SmsDocumentsVM = new SmsDocumentsViewModel(SelectPartitionItem, CurrentSearchConditionVM);
-            SmsDocumentsVM.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(SmsDocumentsViewModel.SmsDocumentList))
-                    ActualSearchConditionVM = null;
-            };
 
             // Loads the documents immediately. SmsPartitionList is still null here, so this load
             // has no partition filter until PartitionList_Initialize applies the current
@@ -559,17 +715,12 @@
         }
 
         /// <summary>
-        /// Skips refiltering when Equals reports the fields unchanged since the last snapshot, so
-        /// pressing Search twice without edits filters once. After filtering, a copy of the current
-        /// fields becomes the new snapshot.
+        /// Applies the typed fields. The document VM keeps the applied copy and skips refiltering
+        /// when the fields equal it, so pressing Search twice without edits filters once.
         /// </summary>
         private void Search()
         {
-            if (ActualSearchConditionVM != null && CurrentSearchConditionVM.Equals(ActualSearchConditionVM))
-                return;
-
             SmsDocumentsVM.FilterDocumentTitleListOnSearchCondition();            
-            ActualSearchConditionVM = new SmsDocumentSearchConditionViewModel(CurrentSearchConditionVM, null);
         }
         #endregion
 
